Format and FormatEx on Variable each spell out the same three-way choice between plain, green and red number markup, down to the repeated color tags. Someone changing a color or the plus sign has to do it twice, and the two displays can drift apart. The markup rule should be stated once, with every displayed text staying exactly as it is today.

Format writes Text, a colon and a space, then the number; FormatEx writes the number first, then a space and Text. Between those parts both run the same if / else if / else ladder: zero goes out bare, a positive value is wrapped as <#00FF00>+N</color>, and a negative one as <#FF0000>N</color>. The tags are literals in both methods, so the rule exists twice and nothing keeps the copies in step. The only real difference is that Format tests an int, while FormatEx tests a FixFloat and casts it to int only when it appends.

That difference decides the shape of the shared piece. The tempting shortcut is to have FormatEx cast first and hand a single int to common code, but the comment above its ladder says the sign test uses the value before the cast, and that matters for small fractions. If 0.5 casts to 0, as it probably does, FormatEx now gives <#00FF00>+0</color> followed by a space and Text; with the cast done first it would give a bare 0 and lose the hint that something is increasing. So I want a private static helper, AppendSigned, that takes the number to show and the sign as two separate ints.

Format can pass theValue for both arguments, since the helper only compares the sign with zero. FormatEx works out 0, 1 or -1 from the FixFloat, using the same two comparisons it makes today and in the same order, and passes the cast value alongside. I considered a custom numeric format string with sections for positive, negative and zero, but # and 0 are placeholders there, so the color tags would need quoting, and the sign would again come from the number being printed. A small method with a plain condition reads better.

With Text equal to Hp, Format with 5 gives Hp: <#00FF00>+5</color> under the present lines, and AppendSigned receives 5 and 5 and produces the same characters. With -3 both give Hp: <#FF0000>-3</color>, because the minus still comes from appending the int and the red tag adds no sign of its own. Zero stays Hp: 0 with no tag. Nothing is negated along the way, so int.MinValue needs no special treatment.

Both public signatures and the returned buffer stay as they are, so callers need no adjustment, and the existing comments in the two methods remain true. A test should pin the full strings for a positive, a zero and a negative value through both methods, including the order of number and Text. It should also cover a FixFloat just above zero and one just below, since those are the cases where the sign and the displayed int can disagree. What a small negative fraction displays depends on how FixFloat converts to int, which still has to be checked before writing that expectation, but the red tag must be there either way.

@@ -133,24 +133,27 @@
 			return mId.CompareTo( theOther.mId );
 		}
 
+		// The sign is passed apart from the displayed value, because a small fraction may be
+		// displayed as 0 and still needs its color.
+		static void AppendSigned( StringBuilder theBuffer, int theValue, int theSign )
+		{
+			if (theSign == 0)
+			{
+				theBuffer.Append (theValue);
+				return;
+			}
+
+			theBuffer.Append (theSign > 0 ? "<#00FF00>+" : "<#FF0000>");
+			theBuffer.Append (theValue).Append ("</color>");
+		}
+
 		public StringBuilder Format( StringBuilder theBuffer, int theValue )
 		{
 			theBuffer.Append (Text);
 			theBuffer.Append (": ");
 			// Zero is shown without color or sign. Positive values get a green plus sign and
 			// negatives a red tag, e.g. 5 gives Text: <#00FF00>+5</color>.
-			if (theValue == 0) 
-			{
-				theBuffer.Append (theValue);
-			} 
-			else if (theValue > 0) 
-			{
-				theBuffer.Append ("<#00FF00>+").Append (theValue).Append ("</color>");
-			} 
-			else 
-			{
-				theBuffer.Append ("<#FF0000>").Append (theValue).Append ("</color>");
-			}
+			AppendSigned( theBuffer, theValue, theValue );
 
 			return theBuffer;
 		}
@@ -159,18 +162,8 @@
 		{
 			// Unlike Format, the value comes first and the text after. The sign test uses the
 			// FixFloat before it is cast to int for display.
-			if (theValue == (FixFloat)0) 
-			{
-				theBuffer.Append ((int)theValue);
-			} 
-			else if (theValue > (FixFloat)0) 
-			{
-				theBuffer.Append ("<#00FF00>+").Append ((int)theValue).Append ("</color>");
-			} 
-			else 
-			{
-				theBuffer.Append ("<#FF0000>").Append ((int)theValue).Append ("</color>");
-			}
+			int sign = theValue == (FixFloat)0 ? 0 : (theValue > (FixFloat)0 ? 1 : -1);
+			AppendSigned( theBuffer, (int)theValue, sign );
 			theBuffer.Append (" ");
 			theBuffer.Append (Text);
 
